When granting a character fails, the action's character ID, type and result outputs can still show an earlier successful grant, so a state machine reading them after the error sees a character this call never created. A failed grant should leave them empty and false.

The success callback copies CharacterId, CharacterType and Result into characterID, characterType and theResult. The failure callback logs, puts the error code's text into error and fires errorEvent, but never touches those three. The comment above the success assignments admits the consequence: after a failure they may hold values from an earlier run. A graph that re-enters this state can therefore arrive at its error branch with theResult still true and a plausible character ID beside a fresh error text, which is a contradictory answer to whether the grant worked.

Suppose a first call succeeds with ID "A1", type "knight" and Result true, and a second call fails. At present, when errorEvent fires, the outputs still read "A1", "knight" and true. With the reset they read empty, empty and false, while error holds the second call's code as before. If the very first call fails and the variables start out empty and false, nothing visible changes.

I do the reset in the failure callback rather than before the request is sent. That way the previous values survive while the call is in flight, and a successful run writes its outputs exactly as it does now. The reset has to come before Fsm.Event, because the transition may lead straight to states that read these variables. I also put it before error is assigned, so a graph that binds error and one output to the same variable still ends up with the error text. The log line, the error text and the absence of Finish on failure stay as they are.

There is one cost: a graph that deliberately keeps the last good ID in the bound variable, or shares one variable between characterType and the item ID input, loses that value on failure and has to copy it elsewhere first. The header comment says output is written only on success, so it has to change, as does the note about stale values. A test should run a success followed by a failure on the same action and check that all three outputs are already reset when errorEvent fires, with error still filled. The opposite leftover, old error text after a later success, is a separate question that I leave alone.

@@ -1,8 +1,9 @@
 /*
  * Grants a character to the player through the PlayFab client API, using a catalog item ID, a
  * display name and an optional catalog version. It then copies the new character's ID, type and
- * result flag from the reply into FSM variables. Output is written only in the success callback,
- * which then calls Finish. A failure logs, stores the error text and fires errorEvent instead.
+ * result flag from the reply into FSM variables and calls Finish. A failure logs, resets those
+ * three variables to empty and false, stores the error text and fires errorEvent instead, so
+ * they never describe a character from an earlier grant once a later one has failed.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -72,8 +73,7 @@
 
 			PlayFabClientAPI.GrantCharacterToUser(request, result =>
 				{
-					// These outputs change only on success, so after a failure they may still hold
-					// values from an earlier run.
+					// The error callback resets these same outputs, so keep the two lists in step.
 					characterID.Value = result.CharacterId;
 					characterType.Value = result.CharacterType;
 					theResult.Value = result.Result;
@@ -88,6 +88,13 @@
 				{
 					// Logged whether or not log is on, and Finish is not called here.
 					Debug.Log("PVUELog - There was an error Granting Character To User (Client)! The error is: '" + errorCall.Error + "'!");
+
+					// No character was granted, so drop whatever an earlier run left behind. This comes
+					// before the event, because the next state may read these variables at once.
+					characterID.Value = string.Empty;
+					characterType.Value = string.Empty;
+					theResult.Value = false;
+
 					error.Value = errorCall.Error.ToString();
 					Fsm.Event (errorEvent);
 
